Every exchange with the instrument in this class repeats the same three steps: build a command, execute it on the port, then read its success flag. On top of that, six private methods exist only to wrap those three lines under a second name, such as `UpdateMode` around the update-mode-in command or `ProgramUpdate` around the data transmit. Reading the update sequence means jumping to the bottom of the file to learn which command each step sends. I want one obvious way to send a command and check the reply, used everywhere, with no change in what reaches the device or what callers see.

Today each interaction with the instrument is spelled out by hand. A local is assigned from a `Command.Create...` factory, `Execute(Connection)` is called on it, and `IsSuccess` is read afterwards. `Connect` does this with `command_remote`, and `Disconnect` and `IsBatteryDriven` do it with `command`. At the bottom of the class sit eight private methods. Two of them, `IsBootMode` and `GetInformation`, read extra values from the reply. The other six, `EnableJigCommand`, `UpdateMode`, `StartUpdate`, `UpdateInformation`, `ProgramUpdate` and `Reboot`, do nothing but the three-step ceremony, each for one factory.

Those six wrappers are the awkward part. They add no behaviour, only a second name for a command that already has a clear factory name. Some of the second names point the wrong way. `UpdateMode` sends `CreateUpdateModeInCommand`, and `EnterBootMode` has to call it. `ProgramUpdate` sends `CreateProgramUpdateDataTx` and takes a `camelCase` parameter unlike the rest of the file. Anyone checking that the firmware sequence in `UpdateFirmware` matches its own comment, "start mode, then total size and checksum, then data chunks, then reboot", has to scroll down to learn which command each call sends. The execute-then-read pattern is written out eleven times, so a future fix to how a command is run would need eleven copies of the same change.

I want a single private helper that takes a command, executes it on `Connection` and returns `IsSuccess`. Every place that only needs the success flag calls it with the factory call inline: `Connect`, `Disconnect`, both steps in `EnterBootMode`, the start and information steps of `UpdateFirmware`, each data chunk, and the reboot. The six wrapper methods then have no reason to exist and go away. They are private, so no other file can depend on them.

The code itself suggests another route: keep every wrapper and make each one an expression-bodied call to the helper. I prefer inlining. The factory names already say what each step is, and keeping the wrappers would keep the misleading names. Inlining puts the actual command next to the step that sends it.

The commands whose reply carries data are different. `IsBatteryDriven` reads `IsBattery`. `IsBootMode` reads `IsBootMode()`. `GetInformation` reads `IsDP40()`, `Version` and `SerialNo`. These keep their local so the reply can be inspected after sending, and route the send through the helper, storing its result in `is_success`. The order of operations is unchanged: execute first, then the readings, then the flag is returned. The flag is now read right after execution rather than after the other properties. Those are probably plain getters over the parsed reply, so the order of reads should not matter. `IsBatteryDriven` is public and called with `out var is_battery`; its signature and out semantics stay exactly as they are.

The helper needs a parameter type. Every factory is a static member of `Command`, and the code already calls `Execute` and `IsSuccess` on what they return. So the results are probably `Command` itself or types derived from it, and a `Command` parameter accepts them all. This should be confirmed when compiling. If some factory returned an unrelated type, that call site would simply keep its explicit form.

Two inlined calls change what is passed straight to a factory. `program.ByteCount` and `program.Checksum` went through a wrapper typed `int` and `ushort`. Now they go directly to `CreateProgramUpdateInformationCommand`, which presumably declares the same types, since the wrapper forwarded them unchanged. The chunk `send_data_list[i]` used to be widened to `IEnumerable<byte>` by the `ProgramUpdate` parameter. Now it goes directly to `CreateProgramUpdateDataTx`. Only an overload of that factory taking the concrete chunk type could change which overload is chosen, and that seems unlikely.

In `Connect`, `command_remote` is used only for its success flag, so it becomes an inline call in the `if`. The three-line comment above that `if` is still accurate and stays where it is. The nested boot-mode check below it is a separate matter and stays as it is. In `Disconnect`, the early return for a session that never entered remote mode is untouched, and the remote-off command collapses to one returned call.

`UpdateFirmware` keeps its exact sequence and early returns. The reboot is sent through the helper and its result is ignored, just as `Reboot()`'s result was ignored before. The comment saying the reboot reply is not checked therefore remains true, and `RemoteMode = false` still follows it.

Take the example of a 5000-byte image, as the `MAX_SEND_BYTE` comment does. Today the device receives start-mode, then the information command with 5000 and the checksum. Then come data commands with 2048 bytes (continue), 2048 bytes (continue) and 904 bytes (end), and the progress reports are 2048, 4096 and 5000. After that comes the reboot, and the method returns true. With the helper, the same commands go out in the same order with the same arguments, the reports are the same three values, and the return is the same. Now suppose remote mode is refused and "opm" does not report BOOT. Today `Connect` returns false after sending only the "opm" query and leaves `RemoteMode` false. With the helper the refusal is detected in the `if` condition, and the path is otherwise identical.

Nothing public changes. `Connect`, `Disconnect`, `EnterBootMode`, `IsBatteryDriven`, `UpdateFirmware` and the `BootMode`, `Dp40`, `FirmwareVersion` and `SerialNo` properties keep their signatures and results, so the form and the test helper that builds an `Instrument` from a serial port are unaffected. I document the helper in the class's existing summary-comment style.

A test should pin down the sequence of command strings written to the port for a full update and their success handling. It should also check that a refused step at each stage still stops the update, and that a refused remote command still falls back to the boot-mode query. Those tests would fail if an inlined call had swapped a factory or dropped an early return.

@@ -33,12 +33,10 @@
 
         public bool Connect()
         {
-            var command_remote = Command.CreateRemoteCommand(true);
-            command_remote.Execute(Connection);
             // If remote mode is refused, the device is accepted only when "opm" reports BOOT.
             // Version and serial then hold placeholders, and the device is taken to be a DP40
             // without asking.
-            if (!command_remote.IsSuccess)
+            if (!Execute(Command.CreateRemoteCommand(true)))
             {
                 if (!IsBootMode(out var is_boot_mode))
                 {
@@ -80,9 +78,7 @@
                 return true;
             }
 
-            var command = Command.CreateRemoteCommand(false);
-            command.Execute(Connection);
-            return command.IsSuccess;
+            return Execute(Command.CreateRemoteCommand(false));
         }
 
         public bool EnterBootMode()
@@ -90,11 +86,11 @@
             // A device already in boot mode skips the jig-enable and update-mode commands.
             if (!BootMode)
             {
-                if (!EnableJigCommand())
+                if (!Execute(Command.CreateEnableJigCommand()))
                 {
                     return false;
                 }
-                if (!UpdateMode())
+                if (!Execute(Command.CreateUpdateModeInCommand()))
                 {
                     return false;
                 }
@@ -105,21 +101,21 @@
         public bool IsBatteryDriven(out bool is_battery)
         {
             var command = Command.CreateBsrCommand();
-            command.Execute(Connection);
+            var is_success = Execute(command);
             is_battery = command.IsBattery;
-            return command.IsSuccess;
+            return is_success;
         }
 
         public bool UpdateFirmware(IProgress<int> progress_bar, ProgramData program)
         {
             // The order is fixed: start mode, then total size and checksum, then data chunks, then
             // reboot. Any refused step aborts the update.
-            if (!StartUpdate())
+            if (!Execute(Command.CreateProgramUpdateStartModeCommand()))
             {
                 return false;
             }
 
-            if (!UpdateInformation(program.ByteCount, program.Checksum))
+            if (!Execute(Command.CreateProgramUpdateInformationCommand(program.ByteCount, program.Checksum)))
             {
                 return false;
             }
@@ -135,7 +131,7 @@
                 {
                     is_continue = false;
                 }
-                if (!ProgramUpdate(is_continue, send_data_list[i]))
+                if (!Execute(Command.CreateProgramUpdateDataTx(is_continue, send_data_list[i])))
                 {
                     return false;
                 }
@@ -147,7 +143,7 @@
 
             // The reboot reply is not checked. Clearing RemoteMode stops Disconnect from sending
             // "COM,0" to the rebooting device.
-            Reboot();
+            Execute(Command.CreateRebootCommand());
             RemoteMode = false;
             return true;
         }
@@ -157,64 +153,31 @@
             Connection.Dispose();
         }
 
+        /// <summary>
+        /// Sends one command over this session's port and reports whether the instrument accepted it.
+        /// </summary>
+        private bool Execute(Command command)
+        {
+            command.Execute(Connection);
+            return command.IsSuccess;
+        }
+
         private bool IsBootMode(out bool is_boot_mode)
         {
             var command = Command.CreateOperationModeCheckCommand();
-            command.Execute(Connection);
+            var is_success = Execute(command);
             is_boot_mode = command.IsBootMode();
-            return command.IsSuccess;
+            return is_success;
         }
 
         private bool GetInformation(out bool is_dp40, out string version, out string serial_no)
         {
             var command = Command.CreateInformationCommand();
-            command.Execute(Connection);
+            var is_success = Execute(command);
             is_dp40 = command.IsDP40();
             version = command.Version;
             serial_no = command.SerialNo;
-            return command.IsSuccess;
-        }
-
-        private bool EnableJigCommand()
-        {
-            var command = Command.CreateEnableJigCommand();
-            command.Execute(Connection);
-            return command.IsSuccess;
-        }
-
-        private bool UpdateMode()
-        {
-            var command = Command.CreateUpdateModeInCommand();
-            command.Execute(Connection);
-            return command.IsSuccess;
-        }
-
-        private bool StartUpdate()
-        {
-            var command = Command.CreateProgramUpdateStartModeCommand();
-            command.Execute(Connection);
-            return command.IsSuccess;
-        }
-
-        private bool UpdateInformation(int byte_count, ushort checksum)
-        {
-            var command = Command.CreateProgramUpdateInformationCommand(byte_count, checksum);
-            command.Execute(Connection);
-            return command.IsSuccess;
-        }
-
-        private bool ProgramUpdate(bool isContinue, IEnumerable<byte> send_data)
-        {
-            var command = Command.CreateProgramUpdateDataTx(isContinue, send_data);
-            command.Execute(Connection);
-            return command.IsSuccess;
-        }
-
-        private bool Reboot()
-        {
-            var command = Command.CreateRebootCommand();
-            command.Execute(Connection);
-            return command.IsSuccess;
+            return is_success;
         }
     }
 }
